The shop's package tab ignores the sale deadline that every package carries. A package whose "date_limite" has passed is still listed and can still be opened for purchase. A package that expires while the shop is open stays on screen. The label only ever shows a fixed date, even in the last hours.

A single badly formatted deadline also stops the listing of every package after it, and leaves a stray row behind.

Wanted: show only packages that are still on sale, and show a live countdown during their last day. Rows should disappear when their time runs out, and opening an expired package should show a notice instead.

Today SetLayout_pakage walks DIC_JSON_PAKAGE_DB, picks a price and instantiates a row from m_RowBase_event. Only after that does it call DateTime.ParseExact on the package's "date_limite" with the pattern "yyyy-MM-dd[HH]". The parsed date is used once, to write "MM월 dd일 까지\r\n한정 판매 !!" into Label_마감날짜. Nothing compares the deadline with the clock. An expired package is built, registered in m_dic_Package and activated like any other, and ShopDetail_Pakage opens its detail popup without question.

The ordering has a second problem. The comment above ParseExact already says that a mismatch throws FormatException and that the catch then stops the loop. At that moment the row has already been instantiated and parented under the item table, but it has not yet been added to m_dic_Package. So the next rebuild never destroys it. Every package after the bad one is also dropped, because the foreach is inside the try. One malformed deadline from the server therefore hides unrelated packages and leaves an orphan object in the table.

The fix has three parts. First, decide up front whether a package gets a row at all. Second, keep each built row's deadline together with its label so the display can be refreshed. Third, re-check those deadlines while the shop is open.

For the first part, I move the deadline parse above the Instantiate call and switch it to TryParseExact with the same pattern, culture and styles. A package whose deadline cannot be read is logged with its pid and skipped with continue. A package whose deadline is at or before DateTime.Now is skipped silently. Nothing is instantiated for either case, so no orphan can exist. The outer try/catch stays in place for everything else that can still throw, such as missing children or bad casts, and keeps its current behaviour there.

A null or non-string "date_limite" deserves a note. The cast to string on a LitJson value that is not a string still throws and falls into the outer catch, exactly as before. A null string makes TryParseExact return false and the package is skipped. I do not widen the catch, because only deadline handling is in scope.

For the second part, I need more per row than m_dic_Package holds. m_dic_Package maps the row to its JSON, and ShopDetail_Pakage passes that JSON on to ScriptPopupShopDetail. So its shape should not change. I add a parallel dictionary keyed by the same row GameObject. Its value is a small private nested class holding the parsed DateTime and the UILabel found under Sprite_정보백판/Label_마감날짜. Caching the label avoids running two FindChild calls per row every second.

Both dictionaries are cleared at the top of SetLayout_pakage. The new one is filled right next to the existing m_dic_Package.Add. That way a row is in both or in neither, as long as nothing throws between the label lookup and the Add. The two are separated only by lines that already exist today, so a failure there behaves as it does now.

For the label text, I factor the formatting into a helper that takes the deadline and the current time. When 24 hours or more remain, it returns exactly the old string, deadline.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!". Long-running packages therefore look unchanged. When less remains, it returns hours, minutes and seconds zero-padded to two digits, followed by " 남음" and the same "\r\n한정 판매 !!" second line. I keep two lines so the label layout the row template was designed for still fits. The hours are taken from (int)TotalHours and are always below 24 on that branch.

For the third part, Update now decrements a timer by Time.unscaledDeltaTime and, once a second, calls a refresh method. I use unscaled time on purpose. The shop sits over a game whose shopPause flag it clears on exit, so the time scale may well be zero while it is open, and a scaled timer would probably freeze the countdown. I place the check before the existing repaint block. A row removed by the refresh then sets m_tableRepaint in time for the same frame's Reposition and ResetPosition.

The refresh method returns at once when no package rows exist, so the item-only case costs nothing. Otherwise it reads DateTime.Now once. It rewrites the label of every row that is still valid and collects the expired rows in a list, so the dictionary is never modified while it is being enumerated. It then removes each expired row from both dictionaries and hides and destroys it the same way the layout builders do, with SetActive(false) followed by Destroy. Finally it raises m_tableRepaint when anything was removed. DIC_JSON_PAKAGE_DB itself is left alone: it mirrors the server reply and is replaced on the next PAKAGE_DB "db" message.

ShopDetail_Pakage also gains a guard. The once-a-second refresh leaves a window of up to a second in which a just-expired row is still clickable. So after the READY_TOUCH check, the method looks the clicked row up in the deadline dictionary. If the deadline has passed, it shows a PopupOk with the title "판매 종료", using the four-argument form already used for the ad-removal notice, and sets the popup's layer to 5 like the other popups here. It then runs the refresh so the row vanishes immediately, and returns without instantiating the detail popup. A row that is not in the deadline dictionary falls through to the existing code, which still throws on the m_dic_Package lookup exactly as its comment says.

Here are two examples. Take a package with date_limite "2024-05-10[18]". Today it always shows "05월 10일 까지\r\n한정 판매 !!". With the change, at 12:30:00 on May 10 the label reads "05:30:00 남음\r\n한정 판매 !!" and counts down each second. At 18:00:00 the next refresh destroys the row and the table repositions. On May 9 at 12:00 there are 30 hours left, so the old date text appears unchanged. Now take a reply whose first package has "2024-05-10 18", without the brackets, and whose second package is valid. Today the first throws FormatException after its row has been instantiated, and the second is never built. With the change, the first logs a warning and is skipped, and the second is listed normally.

One limitation is deliberate. The comparison uses the device clock through DateTime.Now, the same local interpretation that ParseExact already gave the date for display. No server time is available to this class, so a device with a wrong clock will show wrong countdowns. It cannot unlock anything, because the server still decides on any purchase.

I also correct the comments this makes false. The file header now says that SetLayout_pakage skips expired or unreadable packages and that Update refreshes deadlines once a second. The m_tableRepaint summary now lists expired-row removal as a third source. The comment above the parse now describes skipping instead of stopping the loop.

A test should pin down four things. The first is the helper's boundary: exactly 24 hours left gives the date form, and 23:59:59 left gives "23:59:59 남음". The second is that a deadline equal to now is treated as expired both when building and when refreshing. The third is that a malformed deadline produces no row and does not stop later packages. The fourth is that after a refresh removes a row, both dictionaries no longer contain it and m_tableRepaint is set.

@@ -6,7 +6,9 @@
  * package rows and sets the state back to READY_TOUCH. SetLayout and SetLayout_pakage clone
  * template rows into the shared item table and store each row's JSON in m_dic_Items or
  * m_dic_Package, which ShopDetail, CallBack and ShopDetail_Pakage later look up by the clicked
- * row. Update checks the state every frame, and Close and Closed run the close tween before the
+ * row. SetLayout_pakage skips packages whose sale deadline cannot be read or has already passed.
+ * Update checks the state every frame and, once a second, refreshes the package deadline labels
+ * and removes the rows whose deadline has passed. Close and Closed run the close tween before the
  * object is destroyed.
  */
 using System;
@@ -48,7 +50,8 @@
     /// </summary>
     private GameObject m_Buy_Target;
     /// <summary>
-    /// Set by both layout builders and by image loads. Update clears it and repositions once, so
+    /// Set by both layout builders, by image loads and when an expired package row is removed.
+    /// Update clears it and repositions once, so
     /// many changes in one frame cost only one Reposition and one scroll reset.
     /// </summary>
     private bool m_tableRepaint;
@@ -58,6 +61,27 @@
     /// </summary>
     private Dictionary<GameObject, LitJson.JsonData> m_dic_Items = new Dictionary<GameObject, LitJson.JsonData>();
     private Dictionary<GameObject, LitJson.JsonData> m_dic_Package = new Dictionary<GameObject, LitJson.JsonData>();
+    /// <summary>
+    /// Holds the sale deadline and deadline label of every row in m_dic_Package. It is cleared and
+    /// filled together with m_dic_Package, and expired rows leave both at once.
+    /// </summary>
+    private Dictionary<GameObject, PackageDeadline> m_dic_Package_Deadline = new Dictionary<GameObject, PackageDeadline>();
+    /// <summary>
+    /// Seconds left until Update next refreshes the package deadlines.
+    /// </summary>
+    private float m_deadlineTimer;
+
+    private class PackageDeadline
+    {
+        public readonly DateTime Deadline;
+        public readonly UILabel Label;
+
+        public PackageDeadline(DateTime deadline, UILabel label)
+        {
+            this.Deadline = deadline;
+            this.Label = label;
+        }
+    }
     /// <summary>
     /// Package JSON keyed by pid. Start creates it empty, and the PAKAGE_DB "db" reply clears it
     /// and fills it again.
@@ -132,6 +156,15 @@
 
     private void Update()
     {
+        // Once a second the package deadlines are checked against the clock. Unscaled time keeps
+        // the countdown running while the game behind the shop is paused.
+        this.m_deadlineTimer -= Time.unscaledDeltaTime;
+        if (this.m_deadlineTimer <= 0f)
+        {
+            this.m_deadlineTimer = 1f;
+            this.RefreshPackageDeadlines();
+        }
+
         // Handles the repaint flag once per frame, after all of that frame's row changes.
         if (this.m_tableRepaint)
         {
@@ -469,6 +502,7 @@
         }
 
         this.m_dic_Package.Clear();
+        this.m_dic_Package_Deadline.Clear();
         try
         {
             // Uses the same currency order and icon rows as SetLayout.
@@ -492,6 +526,22 @@
                     priceRow = 2;
                 }
                 else
+                {
+                    continue;
+                }
+
+                // The text must match the pattern exactly, including the literal brackets around
+                // the hour. A package whose deadline cannot be read, or whose deadline has already
+                // passed, gets no row; the remaining packages are still listed.
+                DateTime dateTime;
+                if (!DateTime.TryParseExact((string)this.DIC_JSON_PAKAGE_DB[pid]["date_limite"],
+                        "yyyy-MM-dd[HH]", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                {
+                    Debug.LogWarning("SetLayout_pakage 마감날짜 에러 [pid:" + pid + "]");
+                    continue;
+                }
+
+                if (dateTime <= DateTime.Now)
                 {
                     continue;
                 }
@@ -502,15 +552,11 @@
                 go.transform.parent = this.m_shop_0_item_table.transform;
                 go.transform.localScale = this.m_shop_0_item_table.transform.localScale;
                 go.name = "Item_" + pid;
-                // The text must match the pattern exactly, including the literal brackets around
-                // the hour. A mismatch throws FormatException, and the catch below then stops the
-                // loop.
-                DateTime dateTime = DateTime.ParseExact((string)this.DIC_JSON_PAKAGE_DB[pid]["date_limite"],
-                    "yyyy-MM-dd[HH]", CultureInfo.InvariantCulture, DateTimeStyles.None);
                 go.transform.FindChild("Sprite_정보백판").FindChild("Label_상품이름").GetComponent<UILabel>().text
                     = (string)this.DIC_JSON_PAKAGE_DB[pid]["name"];
-                go.transform.FindChild("Sprite_정보백판").FindChild("Label_마감날짜").GetComponent<UILabel>().text
-                    = dateTime.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!";
+                UILabel deadlineLabel = go.transform.FindChild("Sprite_정보백판").FindChild("Label_마감날짜")
+                    .GetComponent<UILabel>();
+                deadlineLabel.text = this.DeadlineText(dateTime, DateTime.Now);
                 go.transform.FindChild("Sprite_할인률").FindChild("Label_퍼센트").GetComponent<UILabel>().text =
                     ((int)this.DIC_JSON_PAKAGE_DB[pid]["cost_per"]).ToString() + "%";
                 go.transform.FindChild("Sprite_정보백판").FindChild("Label_상품이름").GetComponent<UILabel>().text
@@ -524,6 +570,7 @@
                 base.StartCoroutine(this.TextureLoad(go.GetComponent<UITexture>(),
                     (string)this.DIC_JSON_PAKAGE_DB[pid]["img_url"]));
                 this.m_dic_Package.Add(go, this.DIC_JSON_PAKAGE_DB[pid]);
+                this.m_dic_Package_Deadline.Add(go, new PackageDeadline(dateTime, deadlineLabel));
                 go.SetActive(true);
             }
         }
@@ -533,6 +580,61 @@
         }
     }
 
+
+    /// <summary>
+    /// Rewrites the deadline label of every package row that is still on sale, and hides and
+    /// destroys the rows whose deadline is at or before the current time.
+    /// </summary>
+    private void RefreshPackageDeadlines()
+    {
+        if (this.m_dic_Package_Deadline.Count == 0)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, PackageDeadline> pair in this.m_dic_Package_Deadline)
+        {
+            if (pair.Value.Deadline <= now)
+            {
+                expired.Add(pair.Key);
+            }
+            else
+            {
+                pair.Value.Label.text = this.DeadlineText(pair.Value.Deadline, now);
+            }
+        }
+
+        foreach (GameObject row in expired)
+        {
+            this.m_dic_Package_Deadline.Remove(row);
+            this.m_dic_Package.Remove(row);
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+
+        if (expired.Count > 0)
+        {
+            this.m_tableRepaint = true;
+        }
+    }
+
+    /// <summary>
+    /// With 24 hours or more left the label shows the deadline date; with less it counts down, for
+    /// example 5 hours 30 minutes left gives "05:30:00 남음".
+    /// </summary>
+    private string DeadlineText(DateTime deadline, DateTime now)
+    {
+        TimeSpan remain = deadline - now;
+        if (remain.TotalHours >= 24)
+        {
+            return deadline.ToString("MM월 dd일 ") + "까지\r\n한정 판매 !!";
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00} 남음\r\n한정 판매 !!", (int)remain.TotalHours, remain.Minutes,
+            remain.Seconds);
+    }
 
     public void Link_Label(GameObject _target)
     {
@@ -599,6 +701,17 @@
     {
         if (this.m_UI_SATATE != ScriptPopupShopLite.UI_STATE.READY_TOUCH)
         {
+            return;
+        }
+
+        // A package whose deadline passed since its row was built is not opened; a notice is shown
+        // and its row is removed at once.
+        PackageDeadline deadline;
+        if (this.m_dic_Package_Deadline.TryGetValue(_obj, out deadline) && deadline.Deadline <= DateTime.Now)
+        {
+            GameObject popup = STM.I.PopupOk(this, base.transform, "판매 종료", "판매 기간이 끝난 \r\n 패키지입니다.");
+            popup.layer = 5;
+            this.RefreshPackageDeadlines();
             return;
         }
 
